When a newly added or set range reaches across more than one stored span, only the first span takes it. Adding can leave two spans that touch or overlap where there should be one. Setting joins the next span only if the edges meet exactly, so a range that runs into or past that span leaves an overlap. The lists should hold one span per continuous stretch, however many spans the range bridges, for shading, rim and underline alike. Otherwise a single stretch of text carries duplicate spans. Ranges that leave gaps on both sides must still be inserted separately.

The three span lists are meant to describe continuous stretches along a line, so a stretch without a gap ought to be one entry. AddRect and SetRect both start well, since each finds the first stored span that the new range touches or overlaps and widens it. The weakness is in what happens next, once that widened span has a new right edge that may reach other spans.

AddRect does nothing at all about that new edge. In the branch where a stored span ends at the new range's left, it adds the width, writes the span back and breaks. In the overlap branch it takes the union, writes it back and breaks. Neither branch looks at the following entry, so whatever the wider span now touches or covers stays in the list as a separate span.

SetRect does look, but only at one neighbour and only for exact equality. After growing to the right, it checks whether the next span's Left equals the new Right, and the overlap branch makes the same comparison after the union. If the range goes even one unit beyond the next span's left edge, the test fails and the two entries are left overlapping.

A small example for AddRect: with [0,10) and [20,30) stored, adding X=10 width 10 fills the gap exactly. Today the first span's Right equals the new Left, so it becomes [0,20) and the loop stops, leaving [0,20) and [20,30). The desired result is a single [0,30), because no uncovered unit remains between them.

For SetRect I take the same two spans and set X=5 width 20. The range runs from 5 to 25, so the union with the first span is [0,25). The present test asks whether 25 equals 20, which it does not, and the list ends up as [0,25) and [20,30). Five units are now held twice. With width 15 instead, the union ends at 20, the test succeeds and the result is [0,30), so a longer range gives a worse answer than a shorter one.

This matters because anything that walks the lists treats each entry as its own stretch. A rim is probably framed once per entry, so an extra span would put an edge in the middle of what should be one frame. Code that trims a span may also act on just one of two overlapping entries and leave the other behind. I would rather keep the lists clean where spans are created than ask every reader to cope with duplicates.

One option is to loosen SetRect's comparison from equal to less than or equal. That is not enough by itself, because its existing join adds the neighbour's whole width, which is correct only when the edges meet. For [0,25) and [20,30) it would give a width of 35 instead of 30. It would also still stop after one neighbour, while a wide range can cover two or more.

So I want one private helper that takes the list and the index of the span just widened, and folds in later spans for as long as the next one starts at or before the current right edge. It sets the width from the larger right edge instead of adding widths, and removes each absorbed entry. Because the edge is taken again after every step, a span that extends it can in turn bring in the one after. I call it MergeFollowing, since it only ever looks forwards.

Looking forwards suffices because the lists are ordered by X and the loop acts on the first span that matches. An entry before that one has already been passed over, so it should end before the new range with a gap. The helper depends on that order, and I state the dependence in its comment. Sorting and rebuilding the whole list would also work, but it would touch entries that have nothing to do with the range.

With the helper in place, setting X=5 width 20 still produces [0,25) first. The helper then sees the next Left at 20, which is not beyond 25, and since 30 is larger than 25 it sets the width to 30 and removes the second entry. The earlier addition of X=10 width 10 goes the same way: [0,20) meets 20, and the single remaining span is [0,30).

A third stored span shows why a loop is needed. Take [0,10), [20,30) and [40,50) and set X=5 width 35. The union is [0,40), and today 40 is compared only with 20, so all three entries remain. In the new form the middle span is absorbed without changing the right edge, then the last one starts exactly at 40 and extends it to 50, leaving [0,50). With width 30 the union ends at 35, the middle span still goes and [40,50) stays, because there is a real gap.

The helper compares and changes only X and width, leaving the kept span's Y and height alone, just as the old neighbour join in SetRect did. A next span lying wholly inside the widened one must not shrink it, which is why the width changes only when the next right edge is larger. SetRect's early break for a range already contained in a span stays as it is, so setting something already covered still changes nothing.

Callers reach these methods with a position and a width, for example AddUnderLineRect(X, nWidth) or SetUnderLineRect(item.X, nCharWidth), and none of those signatures changes. What they can notice is fewer entries after a bridging range. The rim list's Count feeds a Math.Max for a flag, and a merge always keeps the widened span, so a non-empty list cannot become empty this way. Whether anything relies on the exact number of spans still has to be checked, though it seems unlikely.

Tests should pin down the exact-fill addition, the overrunning set, the three-span cases with widths 30 and 35, and a range that ends inside the next span. I would also keep a case with a true gap, such as adding X=12 width 3 between [0,10) and [20,30), to confirm that three entries remain. Rim and underline spans are the easiest to assert on through their public lists. The comments describing both methods need to follow, since they speak of joining only the first span or the neighbour that is met.

@@ -3,8 +3,9 @@
  * around a line of text. Each span is a Rectangle whose X and Width carry the span. Every public
  * Add, Insert, Erase, Set and Delete method fixes Y at 0 and Height at 10, and the draw methods
  * take the band's real position from their own arguments. Editing goes through private helpers
- * that work on one list: AddRect and SetRect merge touching or overlapping spans and insert the
- * rest by position, InsertRect and InsertBlank grow or shift spans to make room, and EraseRect and
+ * that work on one list: AddRect and SetRect merge a range with every span it touches or overlaps
+ * and insert it by position when there is none, InsertRect and InsertBlank grow or shift spans to
+ * make room, and EraseRect and
  * DeleteRect cut spans down. Offset and Copy act on all three lists, and the draw overloads
  * without a clip turn the axes when VerticalText is set.
  */
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// Adds one span to an ordered list, joining it to the first stored span it touches or
-        /// overlaps, or else inserting it where it falls between neighbours; the loop stops at the
-        /// first span that takes it. Example: with [0,10) and [20,30) stored, adding X=12 width 3
+        /// Adds one span to an ordered list, joining it to every stored span it touches or
+        /// overlaps, or else inserting it where it falls between neighbours. The first span that
+        /// takes it also absorbs the later spans it now reaches, and the loop stops there.
+        /// Example: with [0,10) and [20,30) stored, adding X=12 width 3
         /// finds 12 &gt; 10 at index 0 and 15 &lt; 20 for the next span, so it is inserted at index
         /// 1.
         /// </summary>
@@ -164,9 +166,12 @@
                     }
                     else if (destRt.Right == rt.Left)
                     {
-                        // The new span starts where this one ends, so only the width grows.
+                        // The new span starts where this one ends, so only the width grows. The
+                        // new right end may reach later spans: [0,10) and [20,30) plus X=10 width
+                        // 10 gives [0,20), which then takes in the next span to give [0,30).
                         destRt.Width += rt.Width;
                         destList[i] = destRt;
+                        this.MergeFollowing(destList, i);
                         break;
                     }
                     else if (destRt.Right > rt.Left && destRt.IntersectsWith(rt))
@@ -175,6 +180,7 @@
                         // counted twice.
                         destRt = Rectangle.Union(destRt, rt);
                         destList[i] = destRt;
+                        this.MergeFollowing(destList, i);
                         break;
                     }
                     else if (rt.Right < destRt.Left)
@@ -221,6 +227,32 @@
         }
 
         /// <summary>
+        /// Folds the spans after index into the span at index for as long as the next one starts
+        /// at or before its right end. Relies on the list being ordered by X, and changes only the
+        /// width of the span that is kept. Example: [0,40),[20,30),[40,50) with index 0 becomes
+        /// [0,50).
+        /// </summary>
+        private void MergeFollowing(List<Rectangle> destList, int index)
+        {
+            Rectangle destRt = destList[index];
+            while (index < destList.Count - 1)
+            {
+                Rectangle nextRt = destList[index + 1];
+                if (nextRt.Left > destRt.Right)
+                {
+                    break;
+                }
+                // A next span lying wholly inside this one is dropped without changing the width.
+                if (nextRt.Right > destRt.Right)
+                {
+                    destRt.Width = nextRt.Right - destRt.Left;
+                }
+                destList.RemoveAt(index + 1);
+            }
+            destList[index] = destRt;
+        }
+
+        /// <summary>
         /// Each Add method builds a span at Y 0 with height 10 so all stored spans share one band;
         /// only X and width take part in merging.
         /// </summary>
@@ -502,9 +534,9 @@
         }
 
         /// <summary>
-        /// Like AddRect it merges the range with a touching or overlapping span or inserts it in
-        /// order, but after widening it also joins the neighbour the result now meets, so two spans
-        /// bridged by the range become one. A range already inside a span changes nothing.
+        /// Like AddRect it merges the range with every span it touches or overlaps, so all spans
+        /// bridged by the range become one, or else inserts it in order. A range already inside a
+        /// span changes nothing.
         /// </summary>
         private void SetRect(List<Rectangle> destList, Rectangle rt)
         {
@@ -551,41 +583,21 @@
                         // [0,15), then meets the next span's left at 15 and absorbs it into
                         // [0,20).
                         destRt.Width += rt.Width;
-                        if (i != destList.Count - 1)
-                        {
-                            Rectangle destRtTemp = destList[i + 1];
-                            if (destRtTemp.Left == destRt.Right)
-                            {
-                                destRt.Width += destRtTemp.Width;
-                                destList.RemoveAt(i + 1);
-                            }
-                            destList[i] = destRt;
-                        }
-                        else
-                        {
-                            destList[i] = destRt;
-                        }
+                        destList[i] = destRt;
+                        this.MergeFollowing(destList, i);
                         break;
                     }
                     else if (destRt.Contains(rt))
                         break;
                     else if (destRt.IntersectsWith(rt))
                     {
-                        // The span is united with the range and joined to a next span it now
-                        // touches, and the loop then stops.
+                        // The span is united with the range and joined to every later span it now
+                        // touches or overlaps, and the loop then stops.
+                        // Example: [0,10) and [20,30) with X=5 width 20 unite to [0,25), whose
+                        // right end lies past 20, so the next span is folded in to give [0,30).
                         destRt = Rectangle.Union(destRt, rt);
-                        // Example: [0,10) and [20,30) with X=5 width 15 unite to [0,20), whose
-                        // right end meets 20, so the next span is folded in to give [0,30).
-                        if (i < destList.Count - 1)
-                        {
-                            Rectangle destRtTemp = destList[i + 1];
-                            if (destRt.Right == destRtTemp.Left)
-                            {
-                                destRt.Width += destRtTemp.Width;
-                                destList.RemoveAt(i + 1);
-                            }
-                        }
                         destList[i] = destRt;
+                        this.MergeFollowing(destList, i);
                         break;
                     }
                     else if (i == 0 && rt.Right < destRt.Left)
